The drag component can never actually drag anything. Its on/off switch is private, is never set, and defaults to off, so every drag event is ignored and the object never follows the pointer. Designers need to turn dragging on per object in the Inspector. Scripts need to turn it on or off at runtime, for example to lock a piece once it has been placed, and to ask whether the object is being dragged right now. Switching dragging off partway through a drag should stop the object from moving for the rest of that gesture.

All three drag handlers start by returning when `canvas_in_parent` is null or `is_dragable` is false. Only `OnDrag` goes on to call `SetPosition`. The summary above `is_dragable` says it outright: the field is never set, so it stays false and every handler returns at once. It is private and not serialized, so neither the Inspector nor another script can reach it. The whole follow-the-pointer path through `SetPosition` is therefore dead code. The missing piece is a way to turn dragging on.

I want two ways to switch it. Marking the field `[SerializeField]` shows it in the Inspector while keeping it private, and the default stays false. That means a freshly added component behaves exactly as it does now until someone ticks the box. For runtime control I add a public `IsDragable` property over the same field. I considered simply making the field public, but that would give me no place to react when dragging is switched off. A property does.

The reaction I need concerns a drag already under way. Today `OnDrag` rereads `is_dragable` on every event, so once the flag can change, clearing it mid-gesture already stops the movement. Setting it back to true before the pointer is released would make the object jump back under the pointer partway through the same gesture. Locking a piece should last until the player lets go. So I track whether a drag began while dragging was allowed, in `is_being_dragged`. `OnBeginDrag` sets it after its guard. `OnEndDrag` clears it after its guard. The `IsDragable` setter clears it whenever the value becomes false. `OnDrag` also requires it, so only a drag that began while enabled can move the object. A read-only `IsBeingDragged` exposes the flag, so other scripts can check whether the piece is in hand, which is the other thing callers will want.

The guards stay in all three handlers, so the class header's statement about returning early when there is no Canvas or dragging is off remains true. Clearing the flag after the guard in `OnEndDrag` loses nothing. When there is no Canvas, `OnBeginDrag` never set the flag. When dragging is off, the setter already cleared it, or it was never set.

One edge case sits outside the handlers. If the component or its object is disabled mid-drag, the event system probably stops delivering `OnEndDrag` to it, and `is_being_dragged` would stay true. The next real drag would start with a fresh `OnBeginDrag`, so no movement follows from that. Still, `IsBeingDragged` would report a drag that is no longer happening. An `OnDisable` that clears the flag keeps it honest. I place it next to the other lifecycle methods.

As an example, with dragging ticked in the Inspector, a press and move first passes the guard in `OnBeginDrag`, which sets `is_being_dragged`. Each `OnDrag` then reaches `SetPosition`. If `ScreenPointToLocalPointInRectangle` yields (120, -40), `my_tf.localPosition` becomes (120, -40, 0). Under the current code the same press returns at the first guard and the position never changes. In a second case, a script sets `IsDragable = false` midway and then `true` again before release. The next `OnDrag` now returns because `is_being_dragged` was cleared, and the object stays where it was left until a new drag begins.

Nothing else in the file depends on the changed field. `SetPosition`, `FindInParents` and the trigger stubs are untouched, and no existing public member changes. The existing behaviour of a component that nobody configures is preserved, since the field still defaults to false.

A test should pin down several things. With `IsDragable` false, `OnDrag` leaves `localPosition` alone. With it true and no `OnBeginDrag`, `OnDrag` still does nothing. After `OnBeginDrag`, `IsBeingDragged` is true and `OnDrag` moves the object. Setting `IsDragable` to false makes `IsBeingDragged` false, and re-enabling does not resume the drag. `OnEndDrag` and disabling the component both leave `IsBeingDragged` false.

@@ -30,6 +30,12 @@
     void Start()
     {
         
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no end-of-drag event, so drop the drag state here.
+        is_being_dragged = false;
     }
 
     // Update is called once per frame
@@ -67,13 +73,43 @@
 
     #region IBeginDragHandler implementation
     /// <summary>
-    /// Never set, so it stays false and every drag handler returns at once.
+    /// Whether the object may be dragged. Off by default, so every drag handler returns at once
+    /// until it is switched on in the Inspector or through IsDragable.
     /// </summary>
+    [SerializeField]
     private bool is_dragable;
+
+    /// <summary>
+    /// True from a drag that began while dragging was on until that drag ends.
+    /// </summary>
+    private bool is_being_dragged;
+
+    /// <summary>
+    /// Turns dragging on or off. Turning it off ends a drag under way, and turning it back on
+    /// does not resume that drag; the object moves again only on the next drag.
+    /// </summary>
+    public bool IsDragable
+    {
+        get { return is_dragable; }
+        set
+        {
+            is_dragable = value;
+            if (!value) { is_being_dragged = false; }
+        }
+    }
+
+    /// <summary>
+    /// Whether a drag started on this object is still in progress.
+    /// </summary>
+    public bool IsBeingDragged
+    {
+        get { return is_being_dragged; }
+    }
 
     public void OnBeginDrag(PointerEventData data)
     {
         if (canvas_in_parent == null || !is_dragable) { return; }
+        is_being_dragged = true;
     }
     #endregion
     #region IDragHandler implementation
@@ -81,6 +117,7 @@
     public void OnDrag(PointerEventData data)
     {
         if (canvas_in_parent == null || !is_dragable) { return; }
+        if (!is_being_dragged) { return; }
         SetPosition(data);
     }
     #endregion
@@ -88,6 +125,7 @@
     public void OnEndDrag(PointerEventData data)
     {
         if (canvas_in_parent == null || !is_dragable) { return; }
+        is_being_dragged = false;
     }
     #endregion
     private void SetPosition(PointerEventData data)
